When a drawing shape in an XLS file names a picture that cannot be obtained, the import gives up on it at once. A blip index outside the store, or a linked file that fails to load, yields no image even if the same shape also carries a usable link or embedded picture data.

Builders derived from the shared drawing base should be able to opt in to trying the shape's remaining sources in the usual order before settling for no image. Builders that do not opt in must keep exactly the results they get today.

GetImage looks for a picture in a fixed order: the blip store, then a linked file, then the shape's client data. The order is sensible, but the present code treats it as a choice of one source rather than a search. As soon as the shape has a nonzero blip index, the method returns whatever GetBlipImage gives, and as soon as it has a non-empty link, it returns whatever GetExternalImage gives. Neither return looks at whether an image actually came back.

Both of those helpers can come back with null. GetBlipImage only assigns its result when the index is greater than zero and no larger than the number of blips, so a negative or too large index leaves it null. An entry whose Image is itself null has the same effect. GetExternalImage has a catch around the creation of the linked image, so a constructor that throws also ends in no image. In each case the shape may still describe its picture in another way, and that description is never read.

Take a drawing group with 3 blips and a shape with BlipIndex 5 that also links to logo.png. Today blipIndex is nonzero, GetBlipImage(contentBuilder, 5) finds 5 greater than 3 and returns null, and GetImage hands that null straight back. With the search allowed to continue, the null is recognised as no image from this source, GetImageUri supplies logo.png, and the result is the linked image. With the search not allowed to continue, the answer is still null, as it is now.

A second case is a shape with BlipIndex 0, a link whose image cannot be constructed, and a picture in its client data. Today the blip step is skipped, the link is non-empty, the exception is swallowed, and null is returned before shape.ClientData is touched. With continuation on, that null no longer ends the method, and control reaches the client data lookup that already serves shapes having neither an index nor a link.

I do not want to make continuation the behaviour for everyone. The existing comment in GetImage states outright that a nonzero index decides the result, so this is a known rule and not an accident, and XlsHFPicturesBuilder derives from this class and calls GetImage. Some shapes that import without a picture today would suddenly gain one there. An opt-in keeps that builder's results as they are and lets a builder that wants the more forgiving search ask for it.

The opt-in is best expressed as a protected virtual property, TryNextImageSource, returning false. The class already works by having subclasses supply GetDrawingGroup, so a second overridable member fits how it is extended. Being virtual and not abstract, it asks nothing of existing subclasses. An extra boolean parameter on GetImage would be the other obvious route, but the choice belongs to a kind of builder and not to each call, and it would push a policy decision into every call site. I also keep one switch for both steps, since I see no reason in this code for a builder to trust the next source after a bad index but not after a bad link.

Inside GetImage the two early returns become the same test: return the image if there is one, or if continuation is off. That phrasing keeps the old path easy to verify, because with the property false the condition is always true and each branch returns exactly what its helper produced. It also keeps the precedence intact with the property on: a valid blip still wins over a link, and a linked image still wins over client data. The client data step needs no such test, since nothing comes after it.

There is a limit worth stating in the property's documentation. GetExternalImage returns the image object as soon as the constructor succeeds, and it is probable that some failures to fetch the file only show up later, inside that object. Such a link counts as found and the search stops there. Checking the content would mean forcing a load during import, which is a far heavier decision than this option should make. What the search relies on is simply null, and the comments near the two helpers should say so. An image whose creation throws is never put into UniqueUriBasedImages either, so a dead link does not turn into a cached hit for the next shape.

With continuation on, shapes that have an index or a link can now reach the client data code, which they never do today. That code already runs for shapes with neither, and it checks clientData for null, but whether every indexed shape carries client data of a form that lookup accepts still has to be checked before a builder turns the option on.

Tests should use a small subclass with the property overridden. With it on, index 5 against 3 blips plus a link should give the linked image, and a negative index should behave the same way. An unconstructible link should fall to the client data, while a valid index 1 should still return the first blip even when a link exists. With the property left at its default, the first three shapes should all still give null. A shape whose sources all fail should give null in either mode.

@@ -1,8 +1,10 @@
 /*
  * Finds the picture for an XLS drawing shape by trying three sources in order: an index into the
  * drawing group's blip store, a linked external file, then image bytes embedded in the shape's
- * client data. Subclasses supply the drawing group, which both blip lookup and property merging
- * read. Errors while loading external or embedded images are caught and yield null.
+ * client data. The first source the shape names decides the result, unless a subclass turns on
+ * TryNextImageSource; then a source that yields no image gives way to the next one. Subclasses
+ * supply the drawing group, which both blip lookup and property merging read. Errors while loading
+ * external or embedded images are caught and yield null.
  */
 namespace CYMENEX.SyvoRia.Import.Xls
 {
@@ -19,6 +21,19 @@
 	{
 		protected abstract OfficeArtDrawingGroupContainer GetDrawingGroup(XlsContentBuilder contentBuilder);
 		/// <summary>
+		/// Tells GetImage what to do when a source the shape names yields no image. False, the
+		/// default, ends the search there with null. True moves on to the next source: from the
+		/// blip store to the linked file, and from the linked file to the embedded data.
+		/// </summary>
+		/// <remarks>
+		/// Only a null result counts as no image. A linked image is accepted as soon as its object
+		/// is created; its content is not checked here.
+		/// </remarks>
+		protected virtual bool TryNextImageSource
+		{
+			get { return false; }
+		}
+		/// <summary>
 		/// Adds the group-level art properties into the shape's own; a shape without properties is
 		/// left as is.
 		/// </summary>
@@ -28,16 +43,30 @@
 			if (shapeArtProperties != null)
 				shapeArtProperties.Merge(GetDrawingGroup(contentBuilder).ArtProperties);
 		}
+		/// <summary>
+		/// Returns the shape's picture, or null when there is none. TryNextImageSource decides
+		/// whether a source without an image ends the search.
+		/// </summary>
 		protected OfficeImage GetImage(XlsContentBuilder contentBuilder, OfficeArtShapeContainer shape)
 		{
 			int blipIndex = shape.BlipIndex;
-			// A nonzero index decides the result even when it is out of range; with 3 blips, index
-			// 5 returns null without trying the link or embedded data.
+			// By default a nonzero index decides the result even when it is out of range; with 3
+			// blips, index 5 returns null. With TryNextImageSource on, the link and the embedded
+			// data are tried as well.
 			if (blipIndex != 0)
-				return GetBlipImage(contentBuilder, blipIndex);
+			{
+				OfficeImage blipImage = GetBlipImage(contentBuilder, blipIndex);
+				if (blipImage != null || !TryNextImageSource)
+					return blipImage;
+			}
 			string uri = GetImageUri(shape);
 			if (!string.IsNullOrEmpty(uri))
-				return GetExternalImage(contentBuilder, uri);
+			{
+				OfficeImage externalImage = GetExternalImage(contentBuilder, uri);
+				if (externalImage != null || !TryNextImageSource)
+					return externalImage;
+			}
+			// Client data is the last source, so its result stands in either mode.
 			OfficeArtClientData clientData = shape.ClientData;
 			if (clientData != null)
 			{
@@ -51,7 +80,8 @@
 		{
 			OfficeImage result = null;
 			List<BlipBase> blips = GetDrawingGroup(contentBuilder).BlipContainer.Blips;
-			// Blip indices are one-based, so index 1 reads blips[0].
+			// Blip indices are one-based, so index 1 reads blips[0]. An index outside the store
+			// leaves the result null, which GetImage takes as no image from this source.
 			if (blipIndex > 0 && blipIndex <= blips.Count)
 				result = blips[blipIndex - 1].Image;
 			return result;
@@ -66,6 +96,8 @@
 				if (contentBuilder.UniqueUriBasedImages.TryGetValue(uri, out image))
 					return new UriBasedOfficeReferenceImage(image, 0, 0);
 				UriBasedOfficeImage result = new UriBasedOfficeImage(uri, 0, 0, contentBuilder.DocumentModel, false, false);
+				// Reached only when the image could be created. If that throws, nothing is cached and
+				// GetImage receives null, which it takes as no image from this source.
 				contentBuilder.UniqueUriBasedImages.Add(uri, result);
 				return result;
 			}
